The shop can get stuck open. Escape and Cancel only close it while the player is still inside the shop trigger. If the player ends up outside the trigger with the shop open, the shop camera, shop animation and shop mode stay on, and no key gets the player out.

Closing should work whenever the shop is open, no matter where the player stands. Leaving the trigger should end the shop as well.

Closing when the shop is already closed should do nothing. A repeated close should not replay the sound or undo the shop mode a second time.

Today both opening and closing live in OnTriggerStay. FixedUpdate turns this frame's presses, plus any kept by Update, into firePressed and closePressed. OnTriggerStay then acts on them only for a collider tagged "Player". Opening has to be tied to the trigger, because the shop should only start at the counter. Closing has no such need, yet it sits behind the same `other.tag == "Player"` check. So closePressed is simply never looked at once the player's collider is no longer in the trigger.

That gap matters because of how closing works. It is the only way back: undoShop switches to the main camera, calls GameManager.undoShop and PlayerController.undoShop, and clears the "shop" animator flag. OnTriggerExit, meanwhile, only hides dialButton by setting its scale to zero. It does nothing about an open shop. If the player is pushed, teleported or otherwise moved out of the trigger while inShop is true, the shop camera stays on and Escape does nothing. The game is effectively stuck.

Take an example. The player stands in the trigger and presses Fire1, so inShop becomes true and cam0 is enabled. Then the player's collider leaves the trigger. OnTriggerExit sets the prompt scale to zero and stops there. The player presses Escape, so closePressed is true in the next step, but OnTriggerStay is no longer called for the player. The result is cam0 still enabled, camM disabled and anim "shop" still true. With the new lines, leaving the trigger already closes the shop. Even if it did not, the Escape press would close it in Update that same frame, whatever the player's position.

I move the close keys out of the physics path entirely. Update checks Escape and Cancel itself and calls undoShop when inShop is true. That also lets closePressed and closeKept go away. The keep-for-the-next-step mechanism existed only because OnTriggerStay cannot see a press made in a frame without a physics step. Fire1 still needs that mechanism, because opening still happens in OnTriggerStay, so firePressed, fireKept and stepped stay as they are. I considered keeping closePressed and consuming it in FixedUpdate instead. That would only add a step of latency and a second path for the same key, with no benefit, since nothing about closing involves physics.

I also make leaving the trigger close the shop, by calling undoShop from OnTriggerExit when inShop is true. Without that, the player could shop from anywhere after drifting off the counter. That contradicts the prompt, which is already hidden at that moment. One caveat: OnTriggerExit runs per collider. If the player carries several colliders tagged "Player", the first one to leave closes the shop even though another still overlaps. That matches how the prompt already behaves, so I accept it rather than adding a counter.

Since undoShop is now reachable from three places (Update, OnTriggerExit, and anything else that calls the public method, probably a close button in the shop UI), it has to tolerate being called when the shop is already closed. Today it unconditionally plays clip_paused, switches cameras and calls both undoShop methods on GameManager and PlayerController. A second call in the same frame would replay the sound and re-run those undo methods, whose side effects I cannot rule out. An early return when inShop is false makes every extra close a no-op. When the shop is open, the behaviour of a close is exactly what it was.

For a second example, say a UI button calls undoShop and the player also presses Escape in that frame. Under the present lines, clip_paused would play twice and GameManager.undoShop would run twice. Under the new lines, the first call clears inShop and the Escape check in Update, which requires inShop, does not fire. Any later call returns immediately.

Ordering still works out. The physics step, and so OnTriggerStay, runs before Update in a frame. So if Fire1 and Escape land in the same frame with a step, the shop opens in the step and closes in Update. That is the same net result as before, when both were handled in one OnTriggerStay call. A close in Update can never be undone by a stale firePressed, because each FixedUpdate recomputes firePressed from scratch. Only a new Fire1 press reopens the shop, and only inside the trigger.

Comments that become false need mending. The header says presses are consumed in OnTriggerStay and that only Escape or Cancel closes. The comment above the flags speaks of presses in general being kept. FixedUpdate's comment mentions the kept flags in the plural. The inShop summary should also mention that it gates undoShop and the exit close. Callers that set camM, player and the other public fields keep working unchanged, and no public name changes.

A test should pin down several cases. After opening the shop and moving the player out of the trigger, camM is enabled, cam0 is disabled and anim "shop" is false. Pressing Escape while the shop is open closes it even when OnTriggerStay no longer runs. Calling undoShop on a closed shop leaves the cameras and the animator flag untouched. The existing checks on the prompt scale and on opening with Fire1 should still pass as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop while the player stands in this trigger. Entering shows the prompt button; Fire1
  * swaps to the shop camera and puts GameManager and PlayerController into shop mode; Escape or
- * Cancel reverses this. Button presses are collected in Update and FixedUpdate and consumed in
- * OnTriggerStay. Each slot's buy and dress buttons call buyShop and dressShop, which spend
+ * Cancel, wherever the player stands, or leaving the trigger reverses this. Fire1 presses are
+ * collected in Update and FixedUpdate and consumed in OnTriggerStay; the close keys are handled
+ * in Update. Each slot's buy and dress buttons call buyShop and dressShop, which spend
  * GameManager.cash, mark items bought and change the player's costume.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public Camera camM;
     public Camera cam0;
     /// <summary>
-    /// Stops Fire1 reopening the shop while it is open and lets the close keys act only when open.
+    /// Stops Fire1 reopening the shop while it is open and lets the close keys, leaving the
+    /// trigger and undoShop act only when open.
     /// </summary>
     bool inShop=false;
     public GameObject player;
@@ -25,9 +27,10 @@
     public AudioClip clip_paused, clip_error, clip_buy, clip_dress;
     public List<Button> shop_button,shop_button_dress;
     public Animator anim;
-    // OnTriggerStay runs only in physics steps, and a frame may have none, so the presses of such
-    // a frame are kept in Update for the next step.
-    bool firePressed, fireKept, closePressed, closeKept, stepped;
+    // OnTriggerStay runs only in physics steps, and a frame may have none, so a Fire1 press of such
+    // a frame is kept in Update for the next step. Closing needs no trigger contact, so Update
+    // handles the close keys itself.
+    bool firePressed, fireKept, stepped;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,11 +47,10 @@
 
     void FixedUpdate()
     {
-        // Combines this frame's press with any kept from frames that had no physics step, then
-        // clears the kept flags.
+        // Combines this frame's Fire1 press with any kept from frames that had no physics step,
+        // then clears the kept flag.
         firePressed = Input.GetButtonDown("Fire1") || fireKept;
-        closePressed = Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Cancel") || closeKept;
-        fireKept = closeKept = false;
+        fireKept = false;
         stepped = true;
     }
 
@@ -61,9 +63,11 @@
         {
             fireKept = true;
         }
-        if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Cancel")) && !stepped)
+        // Closing needs no contact with the trigger, so the close keys act here at once and work
+        // wherever the player stands.
+        if (inShop && (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Cancel")))
         {
-            closeKept = true;
+            undoShop();
         }
         // Cleared so the next frame starts with no step recorded.
         stepped = false;
@@ -110,10 +114,21 @@
         if (other.tag == "Player")
         {
             dialButton.transform.localScale = Vector3.zero; 
+            // Leaving the trigger ends an open shop, so it cannot stay on away from the counter.
+            if (inShop)
+            {
+                undoShop();
+            }
             }
     }
     public void undoShop()
     {
+        // Does nothing when the shop is closed, so a second close cannot replay the sound or
+        // undo the shop mode of GameManager and PlayerController again.
+        if (!inShop)
+        {
+            return;
+        }
         // Clears the UI selection so no shop button stays highlighted.
         EventSystem.current.SetSelectedGameObject(null);
         source_pickedup.PlayOneShot(clip_paused);
@@ -135,10 +150,6 @@
                 anim.SetBool("shop",true);
                 inShop = true;
             }
-            if (closePressed && inShop)
-            {
-                undoShop();
-            }
         }
     }
     /// <summary>
